The version check, GetVersionData, is the one API call that a caller cannot cancel. A screen that closes while the check is still running has to wait for the reply or ignore it. Callers should be able to pass a CancellationToken and stop waiting, while existing calls keep working unchanged.

GetVersionData takes only the operationSystem argument, and its comment says outright that it takes no CancellationToken. The header names it as the single exception among the calls. So GetVersionData(Android) works today, but the same call with a token as second argument does not compile, and a caller that has lost interest can only await the reply or drop the task itself.

The obvious move is to give the interface member an optional token like the other calls. However, the Refit implementation class in the project implements this member explicitly with the single operationSystem parameter, so a changed signature or a further interface member would stop that class from compiling. An extension method with the same name avoids this: the one-argument call still binds to the interface member, and a call with a token binds to the extension. The price is that the HTTP request itself is not aborted; only the wait ends. I say so in the comment so that nobody expects more.

The wait is a race between the request and a task that the token cancels. I prefer a TaskCompletionSource with a disposed registration over an infinite Task.Delay, because a long-lived token would otherwise collect a registration for every version check. The token is checked before the request starts. The second await unwraps the winning task, so a result or an ApiException from the request reaches the caller as it is. If the request fails after the caller has left, its exception goes unobserved, which is acceptable for an abandoned check.

With Android and a live token, the caller gets the same MobileVersionResponseModel as from the one-argument call. With a token already cancelled, OperationCanceledException comes out and nothing is sent. A test with a fake API should pin down both, plus a token cancelled while the request is pending, and a request that faults before cancellation. The header sentence about the exception also needs to mention the new way out.

@@ -5,8 +5,9 @@
  * query values, and [Body] arguments are serialized as the request content. Most calls return a
  * BaseResponseModel or BaseRewardsResponseModel wrapper. The SybevanOrder calls and GetVersionData
  * return bare models, and GetCityByZipCode returns the raw body text. For typed results Refit
- * throws ApiException on a non-success status, and every call except GetVersionData accepts a
- * CancellationToken.
+ * throws ApiException on a non-success status, and every interface call except GetVersionData
+ * accepts a CancellationToken. For that one, the extension method below the interface lets a
+ * caller stop waiting.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -207,4 +208,23 @@
         [Get("/api/MobileVersion/GetCurrentVersion/{operationSystem}")]
         Task<MobileVersionResponseModel> GetVersionData(Enums.MobileOperationSystem operationSystem);
     }
+
+    public static class SybevanInfrastructureApiExtensions
+    {
+        /// <summary>
+        /// Ends the wait with an OperationCanceledException once the token is cancelled. A request
+        /// that has already been sent is not aborted; its reply is ignored.
+        /// </summary>
+        public static async Task<MobileVersionResponseModel> GetVersionData(this ISybevanInfrastructureApi api,
+                                                                            Enums.MobileOperationSystem operationSystem,
+                                                                            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var cancelled = new TaskCompletionSource<MobileVersionResponseModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetCanceled(cancellationToken)))
+            {
+                return await await Task.WhenAny(api.GetVersionData(operationSystem), cancelled.Task).ConfigureAwait(false);
+            }
+        }
+    }
 }
